When a phoneme audibility object is created, read from XML or written to XML, nothing records which concrete type was involved or what acceptance value it had. A failed read or write does not say which audibility object was being handled or where in the document the reader stood. This makes a wrong acceptance value in a loaded test hard to trace.

We want standard .NET trace output under the source name PhonemeAudibility: normal operations as verbose events, failures as errors. It must stay silent unless configured. Values, XML and exceptions reaching callers must not change.

The class keeps one piece of state, `_isAccepted`, and the places I care about are where it is first assigned and where it crosses the XML boundary. The constructor stores its argument, `ReadXml` hands the field by reference to `ReadPrimitiveValueProperty`, and `WriteXml` passes the current value to `WritePrimitiveValueProperty`. None of the three leaves any record.

The read is the weakest spot. Because the field goes in by `ref`, `ReadXml` itself never learns whether the helper assigned it. If the helper can return without assigning, the old value simply survives and looks like a loaded one. Whether it does that for an absent element still has to be checked in the helper. In either case, the useful diagnostic is the value before and after, together with where the reader ends up.

The second gap is failure. An exception from the helper passes straight through `ReadXml` or `WriteXml`, and neither method adds the concrete type or the value held. That matters because the class is shared: `AudiblePhoneme` calls `base.ReadXml` and `InaudiblePhoneme` calls `base.WriteXml`, while `Phoneme` reads its audibility through the base type. Reporting `GetType().Name` from here tells the two apart without touching either subclass.

I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its switch off, so an application that configures nothing gets no output. The static `Trace` class would be shorter, but it writes to every attached listener with no switch of its own, which is wrong for something that can happen once per phoneme. Wrapping failures in a new exception with a richer message is another possibility, but it would change the exception type that callers receive, so I rule it out.

Successful operations are verbose and failures are errors, which lets someone leave errors enabled in normal use and raise the level only when hunting for a wrong value. Each kind of event has its own id from 1 to 5, so a listener can filter on failed reads without matching text. The source is named `PhonemeAudibility`, and that name is what an operator puts in the configuration.

Take an `AudiblePhoneme` that starts with `_isAccepted` false and whose XML yields true. Under the present lines the field becomes true and nothing is reported. Under the new lines the field still becomes true, and at verbose level the read event says `AudiblePhoneme read: IsAccepted=True, previously False, reader at` followed by the position. If the same object came back with `IsAccepted=False, previously False`, the node named at the end would be the clue to whether the reader moved on as expected.

Now take a read where the helper throws an `XmlException` while the reader stands on an element called `Other` at line 8, position 12. Today only the exception leaves `ReadXml`. With the error level enabled, the trace also holds `AudiblePhoneme could not be read: IsAccepted=False, line 8, position 12, Element 'Other'.`, followed by the exception text. The bare `throw;` then sends on the same exception object, so a caller that catches `XmlException` today still catches it.

The position needs some care. `XmlReader` does not itself promise line numbers; readers that have them implement `IXmlLineInfo`, and even then `HasLineInfo` may return false. In those cases I fall back to the node type and name alone, which is better than printing line 0. The position after a successful read is where the reader has arrived, not where the value was, so the message says the reader is at that place.

Diagnostics must not hide the fault they describe. If `ReadXml` is given a null reader, the helper probably throws, and inspecting that reader inside the catch block would replace the exception with a different one. The position text therefore handles null first and says so. The write side does the same before looking at `WriteState`, which is the nearest thing a writer has to a position: it shows, for example, whether the writer had already entered the `Error` state.

Cost is the other concern. Composing a message means looking up the type name, boxing the value and allocating an argument array, and the position also queries the reader. I ask the switch before doing any of that. With the source off, a creation, read or write pays for a level check and little else. In the constructor I use only the type name and the field just assigned; calling something a subclass overrides would be risky there, since the subclass constructor body has not yet run.

The XML itself is untouched. The same two helper calls are made once each with the same property name and the same field, so existing documents should load and save as before. No public or protected member is added, which leaves the subclasses nothing new to implement or collide with. One dependency remains: `TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it in release builds too. That is the usual default, but it deserves a check.

A test should configure the `PhonemeAudibility` source with a capturing listener, since the field holding it is private. It should pin down that a verbose read reports both the previous and the new value with the concrete type name, that a throwing read produces exactly one error event and still surfaces the original exception object, and that a reader without line information yields a node description only. A last case should run with the source off and confirm that no event arrives while the value still round-trips through write and read.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Norlebex.ModelFramework.ModelInfo;
 using Norlebex.ModelFramework.Services;
@@ -79,6 +80,15 @@
 
         #endregion
 
+        private const int __createdEventId = 1;
+        private const int __readEventId = 2;
+        private const int __readFailedEventId = 3;
+        private const int __writtenEventId = 4;
+        private const int __writeFailedEventId = 5;
+
+        // The switch of the source is off unless it is configured, so nothing is traced by default.
+        private static readonly TraceSource __traceSource = new TraceSource("PhonemeAudibility");
+
         public enum TypeDiscriminator
         {
             InaudiblePhoneme,
@@ -93,6 +103,7 @@
         protected PhonemeAudibilityBase(bool isAccepted)
         {
             _isAccepted = isAccepted;
+            TraceValue(__createdEventId, "created");
         }
 
         #region Properties
@@ -112,16 +123,83 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private void TraceValue(int eventId, string action)
+        {
+            if (__traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                __traceSource.TraceEvent(TraceEventType.Verbose, eventId, "{0} {1}: {2}={3}.",
+                    GetType().Name, action, __isAcceptedPropertyName, _isAccepted);
+            }
+        }
+
+        private void TraceFailure(int eventId, string action, string location, Exception exception)
+        {
+            __traceSource.TraceEvent(TraceEventType.Error, eventId, "{0} could not be {1}: {2}={3}, {4}. {5}",
+                GetType().Name, action, __isAcceptedPropertyName, _isAccepted, location, exception);
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                return "no reader";
+            }
+
+            var node = Core.Format.Invariant("{0} '{1}'", reader.NodeType, reader.Name);
+            var lineInfo = reader as IXmlLineInfo;
+
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? Core.Format.Invariant("line {0}, position {1}, ", lineInfo.LineNumber, lineInfo.LinePosition) + node
+                : node;
+        }
+
+        #endregion
+
         #region EntityBase override
 
         public override void ReadXml(XmlReader reader)
         {
-            reader.ReadPrimitiveValueProperty(__isAcceptedPropertyName, ref _isAccepted);
+            var previousValue = _isAccepted;
+
+            try
+            {
+                reader.ReadPrimitiveValueProperty(__isAcceptedPropertyName, ref _isAccepted);
+            }
+            catch (Exception exception)
+            {
+                if (__traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    TraceFailure(__readFailedEventId, "read", DescribePosition(reader), exception);
+                }
+                throw;
+            }
+
+            if (__traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                __traceSource.TraceEvent(TraceEventType.Verbose, __readEventId, "{0} read: {1}={2}, previously {3}, reader at {4}.",
+                    GetType().Name, __isAcceptedPropertyName, _isAccepted, previousValue, DescribePosition(reader));
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WritePrimitiveValueProperty(__isAcceptedPropertyName, _isAccepted);
+            try
+            {
+                writer.WritePrimitiveValueProperty(__isAcceptedPropertyName, _isAccepted);
+            }
+            catch (Exception exception)
+            {
+                if (__traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    var location = writer == null ? "no writer" : "write state " + writer.WriteState;
+                    TraceFailure(__writeFailedEventId, "written", location, exception);
+                }
+                throw;
+            }
+
+            TraceValue(__writtenEventId, "written");
         }
 
         #endregion
